The header of the main window tests promises that the project files they make are deleted, but that holds only where a test does the deleting itself. The publishing test does not: each run leaves its project file in the temp folder, probably with the published copy beside it. The template test also loses track of its first project file if it stops before that file is moved. Every project file made for a test, and the copy made by publishing, should be gone once that test ends, whether it passed or failed. What the tests check should stay the same.

The header comment says that project files carry a GUID in their name and that finally blocks delete them. The helper that makes such a file, NewProjectFile, builds a path in the temp folder, opens and closes a project there, and hands the path back. It keeps no note of the path, so cleaning up depends entirely on each caller remembering to do it.

The publishing test shows the gap plainly. It calls NewProjectFile, makes a SKU and goes straight into WithMainWindow, with no try around that call. WithMainWindow's own summary promises to open the window, run the test and close the window, and says nothing about files. Because every name is unique, a later run never overwrites what an earlier one left, so the temp folder only grows. The other tests that open a project of their own probably have the same gap, since they get their file from the same helper.

One cure is a try and finally in every test that makes a project file. That would match the header as written, but it repeats the same block, indents whole test bodies one level deeper and still leaves the next new test free to forget. Deleting the command-line files inside WithMainWindow is no better: the template test has to keep its project after the first window closes, because it moves that file into the templates folder later. The rule belongs where the file is made, with the deletion tied to the end of the test and not to the end of a window.

xUnit already offers that moment. It creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So I keep a list of paths on the instance, let NewProjectFile add to it, and delete everything on the list in Dispose. NewProjectFile has to stop being static for this. It is private, and its callers should all be instance test methods, so nothing outside the class notices.

I add the path before the project is opened, not after. If Open creates something on disk and then returns false, the assertion throws and the method never returns, but the path is already on the list. Publishing needs one more entry, because the copy it makes has the same name with the .bpm extension. I put that path on the list before the window opens, so a copy is still removed if an assertion fails after the dialog has done its work.

Take a publishing run whose file is Start followed by 32 hex digits and .bpf. Under the present lines that file stays in the temp folder when the test ends, and nothing there removes the .bpm copy either. Under the new lines the list holds both paths, the .bpf first and the .bpm second, and Dispose deletes both. If the test fails before anything is published, the .bpm path names no file, and File.Delete simply returns for a missing file in an existing folder.

The template test is the other case worth following. When it reaches its finally block after the move, the file has become the template and is deleted there, and Dispose then finds nothing under the old name. When it stops before the move, deleting the template path does nothing for the original file, and today that file stays behind; now Dispose removes it. The comment in that block says the file was moved as if that were certain, so I reword it, and the header gets the new rule as well.

One consequence is deliberate. If a project is still held open after its window has closed, the deletion can throw on Windows, and xUnit reports the test as failed. I would rather see that than swallow it, and the finally block with made.ForEach(File.Delete) already behaves the same way. No assertion changes, and I add no separate test for the cleanup; checking the temp folder for leftover Start files after a full run still has to be done, including whether publishing writes anything beyond the .bpm copy.

@@ -4,8 +4,9 @@
  * WithMainWindow then closes the window in a finally block, so the next test starts with no window
  * open. DialogDriver answers each modal dialog a click raises by its form name and records, in
  * order, the names it saw. Project files get a GUID in their name so runs never share one, and
- * finally blocks delete them. The shared collection keeps these tests from running in parallel
- * with other tests that use the started program.
+ * Dispose deletes them after each test, whether it passed or not. What a test puts into the
+ * user's own folders it deletes itself in a finally block. The shared collection keeps these
+ * tests from running in parallel with other tests that use the started program.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,21 @@
 	/// and the features reached from it through its menus and the Dashboard.
 	/// </summary>
 	[Collection("Started program")]
-	public class MainWindowTests
+	public class MainWindowTests : IDisposable
 	{
+		// xUnit makes a new instance of this class for every test, so the list only ever holds
+		// the files of the test that is running.
+		private readonly List<string> projectFiles = new List<string>();
+
+		/// <summary>Deletes the project files made for the test that has just ended.</summary>
+		public void Dispose()
+		{
+			// xUnit calls this after a failed test too, and the windows are closed by then.
+			// File.Delete passes over a path with no file, such as a project that was moved or a
+			// copy that was never published.
+			projectFiles.ForEach(File.Delete);
+		}
+
 		/// <summary>Opens the main window as the start does, with args as the command line, runs test on it and closes it.</summary>
 		private static void WithMainWindow(string[] args, Action<Atlas.Atlas> test)
 		{
@@ -48,13 +62,16 @@
 			}
 		}
 
-		/// <summary>A new, empty project file.</summary>
-		private static string NewProjectFile()
+		/// <summary>A new, empty project file, deleted when the test ends.</summary>
+		private string NewProjectFile()
 		{
 			// The GUID in N format is 32 hex digits with no dashes, giving a name such as
 			// Start3f2a…9c.bpf that no other test or run can collide with in the shared temp
 			// folder.
 			string file = Path.Combine(Path.GetTempPath(), "Start" + Guid.NewGuid().ToString("N") + ".bpf");
+			// The path is noted before the file exists, so that a file left by a failed Open is
+			// deleted as well.
+			projectFiles.Add(file);
 			MpsManager mngr = new MpsManager();
 			// Open must succeed on a path that does not exist yet. Closing at once releases the
 			// file, so the window can open it itself.
@@ -271,7 +288,8 @@
 			finally
 			{
 				// Both the template and the made projects are removed whether the test passed or
-				// not. The first project file was moved, so it is deleted as the template.
+				// not. Once moved, the first project file is deleted here as the template; if the
+				// test stopped before the move, Dispose deletes it under its own name.
 				File.Delete(template);
 				made.ForEach(File.Delete);
 			}
@@ -320,6 +338,9 @@
 		public void PublishingStampsTheProjectAndGoesOnWithItAsAStoreActivity()
 		{
 			string file = NewProjectFile();
+			// Publishing makes a second file beside the first. It is noted before the window opens,
+			// so that it is deleted even when an assertion fails after the publishing.
+			projectFiles.Add(Path.ChangeExtension(file, ".bpm"));
 			Guid sku = Guid.NewGuid();
 			WithMainWindow(new[] { file }, atlas =>
 			{
